When a land-use group is added in the middle of the floor plan, the destination indices of facilities behind it move up before the new facility is in the list. Anything that looks up a destination at that moment finds the wrong facility, or an index past the end. Every destination should still resolve to the same facility while a group is being added, so that what is shown stays right.

PlattegrondVoorzieningToevoegen puts one facility at position Eigen of Voorzieningen. The first thing it does is raise every destination index of Eigen or higher by one, and the Voorziening index of each Oppervlak likewise. The facility itself only goes into Voorzieningen at the end of the method. In between, the indices describe a list that does not exist yet. The final numbers are correct, but each assignment to Int happens against the old list.

That matters because Int is probably observed: the destination buttons on the data tabs most likely derive their text from the index together with Voorzieningen, and recompute when the index changes. Inserting into the collection afterwards probably does not make them recompute, so a wrong text would stay until the destination is chosen again. An index beyond the end could be worse, depending on how the lookup treats it; that still has to be checked in the converter.

Take facilities A, B and C at 0, 1 and 2, with B pointing to C, so its index is 2, and a new facility N going in at Eigen 1. Under the present lines B's index becomes 3 while the list still holds three entries, so a lookup at that moment runs past the end. If B instead holds 1, its own index for no destination, it becomes 2 and a reader finds C. With the new order the list is first A, N, B, C; then 2 becomes 3, which is C, and 1 becomes 2, which is B itself.

So I let the shift follow the two insertions. One thing changes with that: the new facility is now part of Voorzieningen when the indices are walked, and a destination of its own that holds Eigen would be raised to Eigen + 1, pointing at its neighbour. I therefore leave the new facility out of that walk. Collecting the affected parameters in a list beforehand would also work, but it takes an extra collection for what one condition expresses. Forcing the buttons to refresh afterwards would only hide the wrong intermediate lookup, and would not help if that lookup fails. The Oppervlakken need no such exclusion, since adding a facility adds no surface. The Bestemmingen array stays at the top of the method, with a comment that says what it holds.

An index of -1 is never at or above Eigen, so it stays untouched, as do indices in front of the insertion. When a facility goes in at the end, no valid index reaches Eigen and nothing moves; the load path, which calls VoorzieningGroepToevoegen with null as the place, should normally land there. A test should insert a facility in front of others, look each index up in Voorzieningen on every change of Int, and check that it finds the same facility as before; it should also check that the new facility's own index stays Eigen and that the surface indices still match.

@@ -80,16 +80,8 @@
         /// </summary>
         private void PlattegrondVoorzieningToevoegen(VoorzieningGroep Groep, SysteemOnderdeel Onderdeel, SysteemOnderdeel BeginWaarden, int Eigen)
         {
-            // The facilities from Eigen on move one place up, and so do the indices that point at them.
+            // The parameters that hold the index of a destination in Voorzieningen.
             string[] Bestemmingen = { "led", "led2", "drl", "drl2", "ovl", "wos" };
-            foreach (Parameter Bestemming in ViewModel.Input.Voorzieningen.SelectMany(Parameter => Parameter.Parameters).Where(Parameter => Bestemmingen.Contains(Parameter.Naam) && Parameter.Int >= Eigen))
-            {
-                Bestemming.Int += 1;
-            }
-            foreach (Oppervlak Oppervlak in ViewModel.Input.Oppervlakken.Where(Parameter => Parameter.Voorziening >= Eigen))
-            {
-                Oppervlak.Voorziening += 1;
-            }
 
             Voorziening Voorziening = new Voorziening()
             {
@@ -167,6 +159,20 @@
 
             ViewModel.Input.Voorzieningen.Insert(Eigen, Voorziening);
             ViewModel.Input.VoorzieningGegevens.Insert(Eigen, Gegevens);
+
+            // The facilities behind the new one now stand one place up, and the indices that point
+            // at them follow. This comes after the insertion, so that whoever looks a facility up
+            // when its index changes finds the right one in Voorzieningen. The new facility is left
+            // out: an index Eigen of its own already points at itself.
+            foreach (Parameter Bestemming in ViewModel.Input.Voorzieningen.Where(Parameter => Parameter != Voorziening).SelectMany(Parameter => Parameter.Parameters).Where(Parameter => Bestemmingen.Contains(Parameter.Naam) && Parameter.Int >= Eigen))
+            {
+                Bestemming.Int += 1;
+            }
+            foreach (Oppervlak Oppervlak in ViewModel.Input.Oppervlakken.Where(Parameter => Parameter.Voorziening >= Eigen))
+            {
+                Oppervlak.Voorziening += 1;
+            }
+
             Groep.Voorzieningen.Add(Voorziening);
         }
 
